The spheres that trace the link line are not evenly spaced. They are placed at equal steps of the curve parameter, not at equal distances along the curve. Even on the straight default line they crowd near both ends and spread out in the middle. Once SetXValue bends the curve, the uneven spacing gets worse. The dotted path should look like a steady trail, with each sphere roughly the same distance along the curve from the next. The rule that no sphere sits exactly on the end point must not change.

Update places the spheres by calling GetPoint with t = i / MaxCount for each index, and assigns the world point, relative to this transform, as each sphere's local position. The t passed in is the raw parameter of a cubic Bezier. A cubic Bezier does not move at constant speed in t, so equal steps in t give unequal steps along the path. That is where the uneven dots come from.

The control points VisibleBegine builds make this very visible, even before any bending. The inner points sit one eighth of the way in from each end. For the default line from (0,0,0) to (0,1,80), the z values of the four points are 0, 10, 70 and 80. The curve therefore starts and ends slowly and rushes through the middle. Evaluating the polynomial gives z = 4.4 at t = 0.1, 11.2 at t = 0.2, 29.6 at t = 0.4, 40 at t = 0.5 and 50.4 at t = 0.6. With ten spheres, the first gap is 4.4 units and the gaps around the middle are about 10.4. The trail looks bunched at both ends on a perfectly straight line.

SetXValue makes it worse. It pushes both inner points sideways by direction.x * 3 and moves the end point sideways by a sine-based amount, up to five times larger when the sign flips. The bent curve's speed then varies along two axes, and equal t steps land on visibly irregular spots.

What I want is arc-length spacing. Sphere i should sit where the curve has covered i / MaxCount of its total length. That keeps the existing convention that t runs 0, 0.1 … 0.9 for ten spheres and none lands exactly on the end: only the meaning of the fraction changes, from parameter to distance. For the straight default line, whose length is about 80.006, the spheres then sit about 8 units apart along z, rising about 0.1 in y per sphere. The uneven 4.4-then-10.4 pattern goes away.

A cubic Bezier has no closed-form arc length, so I approximate it with a lookup table. I sample the curve at ArcSampleCount + 1 evenly spaced t values, 33 with a constant of 32. I store the running sum of straight-line distances between neighbouring samples in a float array. To turn a length fraction into a t, I binary-search the table for the segment that holds the target length and interpolate linearly within it. The result is (lo + local) / ArcSampleCount. Thirty-two segments is plenty for a curve with four control points, and the table is small enough to rebuild cheaply.

I considered stepping t forward in Update, using the derivative GetVelocity already offers and dividing a desired step length by the speed. That is a Newton-style approach. It drifts, needs care near points where the speed is small, and does the same work every frame. The table is simpler, deterministic, and only needs rebuilding when the curve changes, so I prefer it. GetVelocity and GetDirection stay as they are.

To measure length without going through the world transform, I split GetPoint in two. A new GetLocalPoint holds the existing segment selection and the LinkCurve.GetPoint call, working in the space the Points are stored in, relative to the start. GetPoint becomes a thin wrapper that passes that through _pointA.TransformPoint. The segment selection is unchanged, including the t >= 1 branch that picks Points.Count - 4, so every value GetPoint returned before it still returns.

The table is built in point space, not world space. The marker prop from EnvSection.CreateProp is probably a plain object with uniform scale. Under rotation, translation and uniform scale, length fractions carry over unchanged, so the table stays valid even if the marker moves. Only a non-uniform scale on that marker would skew the spacing slightly. That still has to be checked, but it would not break anything.

Rebuilding must follow the curve. I keep a dirty flag, true from the start. VisibleBegine sets it right after Points.Clear(), which covers the fresh four-point build that follows in the same call. SetXValue sets it inside its four-point branch after writing Points [3], because that is the only other place in this class that reshapes the curve. Update checks the flag inside the _getFlag block and rebuilds before placing spheres. A frame with no changes costs only a binary search per sphere. EnvPropLinkABall only reads the points through GetListPoint and deep-copies them, so nothing outside probably reshapes the list behind the flag's back. GetListPoint still returns the same list.

The edge cases sit in the inversion. A fraction of 0 walks the search down to lo = 0, hi = 1, with a local offset of 0, and yields t = 0. A fraction of 1 ends in the last non-empty segment with a local offset of 1, and yields t = 1. Zero-length segments can occur if two samples coincide; the interpolation guards against dividing by zero there. A fully degenerate curve with total length zero falls back to using the fraction itself as t. The input fraction is clamped, although Update only ever passes values in [0, 1).

Nothing callers see changes in shape. Points, GetListPoint and SetXValue keep their signatures and results, and the curve itself is identical. Only where the spheres sit along it differs. The comment above the loop in Update describes the old parameter sampling, so I rewrite it. The new comment says the fractions are of length, not of t, and keeps the note that no sphere reaches the end.

A test should build the default straight line and run one Update. It should then check that consecutive sphere positions are within a small tolerance of equal spacing, about 8 units for ten spheres. It should also check that the first sphere sits at the start and that the last stays short of the end. A second case should call SetXValue with something like 0.5 and confirm the spacing stays even along the bent curve. A third should call SetXValue twice with different values and confirm the spacing follows the second shape, which shows the rebuild is triggered.

@@ -32,6 +32,10 @@
 	private float _xStrength;
 	private float _pointV3Value;
 
+	private const int ArcSampleCount = 32;
+	private float[] _arcLengths = new float[ArcSampleCount + 1];
+	private bool _arcDirty = true;
+
 	/// <summary>
 	/// Starts with a straight four-point line along z so the list holds a valid curve before
 	/// VisibleBegine rebuilds it.
@@ -81,6 +85,7 @@
 
 		_linkBPos = Vector3.zero;
 		Points.Clear ();
+		_arcDirty = true;
 
 		_linkAPos = transform.position;
 
@@ -152,6 +157,7 @@
 				_p3.x = _pointV3Value * 5;
 			}
 			Points [3] = _p3;
+			_arcDirty = true;
 		}
 	}
 
@@ -163,6 +169,12 @@
 	}
 
 	private Vector3 GetPoint (float t)
+	{
+		return _pointA.TransformPoint (GetLocalPoint (t));
+	}
+
+	// The curve point in the space the Points are stored in, relative to the start.
+	private Vector3 GetLocalPoint (float t)
 	{
 		int i;
 
@@ -176,7 +188,7 @@
 			i *= 3;
 		}
 
-		return _pointA.TransformPoint (LinkCurve.GetPoint (Points [i], Points [i + 1], Points [i + 2], Points [i + 3], t));
+		return LinkCurve.GetPoint (Points [i], Points [i + 1], Points [i + 2], Points [i + 3], t);
 	}
 
 	private Vector3 GetVelocity (float t)
@@ -201,16 +213,71 @@
 		return GetVelocity (t).normalized;
 	}
 
+	/// <summary>
+	/// Samples the curve at ArcSampleCount + 1 evenly spaced t values in point space and stores
+	/// the running length at each sample, so a distance along the curve can be mapped back to t.
+	/// </summary>
+	private void RebuildArcLengths ()
+	{
+		_arcLengths [0] = 0f;
+		Vector3 prev = GetLocalPoint (0f);
+
+		for (int s = 1; s <= ArcSampleCount; s++) {
+			Vector3 next = GetLocalPoint (1f * s / ArcSampleCount);
+			_arcLengths [s] = _arcLengths [s - 1] + Vector3.Distance (prev, next);
+			prev = next;
+		}
+
+		_arcDirty = false;
+	}
+
+	/// <summary>
+	/// Returns the t at which the curve has covered the given fraction of its length, found by a
+	/// binary search over the sampled lengths and a linear step inside the matching segment. A
+	/// curve of zero length falls back to using the fraction as t.
+	/// </summary>
+	private float GetUniformT (float fraction)
+	{
+		float total = _arcLengths [ArcSampleCount];
+
+		if (total <= 0f) {
+			return Mathf.Clamp01 (fraction);
+		}
+
+		float target = Mathf.Clamp01 (fraction) * total;
+		int lo = 0;
+		int hi = ArcSampleCount;
+
+		while (hi - lo > 1) {
+			int mid = (lo + hi) / 2;
+			if (_arcLengths [mid] < target) {
+				lo = mid;
+			} else {
+				hi = mid;
+			}
+		}
+
+		float segment = _arcLengths [hi] - _arcLengths [lo];
+		float local = segment > 0f ? (target - _arcLengths [lo]) / segment : 0f;
+
+		return (lo + local) / ArcSampleCount;
+	}
+
 	public override void Update ()
 	{
 		base.Update ();
 
 		if (_getFlag) {
-			// Samples t = i / MaxCount, so with 10 spheres t runs 0, 0.1 ... 0.9 and none sits
-			// exactly at the end; each sphere gets the world point minus this transform's
-			// position.
+			if (_arcDirty) {
+				RebuildArcLengths ();
+			}
+
+			// Sphere i sits at i / MaxCount of the curve's length rather than at that t, so the
+			// spheres are evenly spaced along the path; with 10 spheres they run from the start to
+			// nine tenths of the length and none sits exactly at the end. Each sphere gets the
+			// world point minus this transform's position.
 			for (int i = 0; i < MaxCount; i++) {
-				Vector3 EstPoition = GetPoint (1f * i / MaxCount);
+				Vector3 EstPoition = GetPoint (GetUniformT (1f * i / MaxCount));
 				_listGo [i].transform.localPosition = (EstPoition - transform.position);
 			}
 		}
